When a member switches one of their document numbers off, every document of that kind loses it at once: the label drops back to the plain classification and the kind sorts behind the numbered ones. That is right for new work, but a page looking back at older documents can no longer show the number that officer and customer agreed on. Such a page should be able to ask for labels, lookups and ordering that still recognise switched-off numbers. Active numbers must always win, and a number since given to something else must not appear twice. Anyone who does not ask sees no change.

The list keeps every entry the member has configured in All, inactive ones included, but every lookup reads Active, which filters All down to the entries whose Active is true. For tries the exact document type, then the family, then the category, and each of those steps looks only at active entries. ForCategory does the same for a category code. The comment on All states the consequence outright: an inactive number is never shown or used for sorting.

That rule is sensible for current work, but it is absolute. The labels and the two ordering methods all go through For or ForCategory, so a caller that wants to look back has no way in. It could read All itself, but then it would have to repeat the type, family and category fallback and the preference for catch-all entries. That logic belongs here, so the choice belongs here too.

Take a member with number 2, named "Payslips", bound to a document type I will call payslip, switched off, and number 3 bound to a type lease, still active. Assume payslip is not one of the allowance letters. Today For("payslip") finds nothing among the active entries, has no family to try and no category, and returns null. TypeLabel then falls to RecognitionView.TypeName, so the 2 is gone. OrderedTypes over payslip and lease ranks payslip at int.MaxValue and lease at 3, so lease comes first.

I add an optional includeInactive argument, false by default, to For, ForCategory, TypeLabel, CategoryLabel, Ordered and OrderedTypes. With it set, For("payslip") returns the switched-off entry, TypeLabel gives "2. Payslips" when the interface is not English or no English name is typed, and OrderedTypes puts payslip at 2 ahead of lease at 3. Without it, each method searches the active entries exactly as it does now.

The simplest variant would be to search All instead of Active when asked. I reject it because an inactive entry could then displace an active one. All is sorted by number, so an inactive 2 for a category would be met before an active 5 for the same category, and the reader would see the outdated number. Instead the complete search runs over the active entries first, and the inactive ones are consulted only if it comes back empty.

Running the complete search twice, rather than widening each step, matters for allowance letters. Suppose one specific letter has its own number 7, switched off, while the family entry 1 is active. Today that letter shows number 1. If each step fell back to inactive entries by itself, the exact type would answer with 7 before the family was tried. With two full passes the active family entry still wins, which gives a rule that is easy to state: asking for inactive entries can add a number where there was none, but never change one that is already shown.

Reuse is the other trap. A member who switches off 2 for payslips may well give 2 to something else later. Showing both as 2 on the same page would defeat the purpose of an agreed number. So the second pass does not read the raw inactive entries but a private property, Retired, that drops any whose number an active entry now carries. In the example, if an active entry takes over 2, For("payslip", includeInactive: true) returns null again and the label is the plain classification, as today. Two inactive entries sharing a number are both kept, since nothing active contradicts either of them.

To run the same steps over two sets I move the bodies of For and ForCategory into private static helpers, Find and FindCategory, which take the entries as a parameter. The null check on the category has to travel into FindCategory, because an entry whose effective category is null would otherwise match a null category. The rule that "other" is never looked up by itself stays in Find, so it holds for both passes. Retired collects the taken numbers once in a set before filtering, because Active is rebuilt on every read.

I considered a second list object built with the inactive entries switched on, but the entries carry their own Active value, and such an object would lose the distinction that makes active numbers win. I also considered marking a switched-off number in the label. That needs a translated text and is a decision for the page; a caller that wants it can take the entry from For and read its Active. The label therefore reads just as it did when the number was in use.

Existing callers need no adjustment. DocumentList builds its kind order from Ordered over all categories and passes nothing more, so it keeps the order it has. DocumentNumbering reads Active and Family directly, and neither changes. Because the new argument is optional and last, ordinary calls compile as they stand; a place that passes one of these methods as a delegate would not, and that still has to be checked across the program. The drop-down lists get no such choice: they are probably where a number is picked for new work, and a switched-off one should not be offered there.

The comment on All has to be corrected, since an inactive number can now be shown when a caller asks for it. The comments on the lookups, labels and orderings should say the same, including that active entries come first, so nobody expects the flag to override a live number.

Tests should pin down the default first: with an inactive 2 for payslip, For and OrderedTypes behave as before when the argument is omitted. With the argument set they should cover the number appearing in lookup, label and order, an active higher number beating an inactive lower one for the same category, the active family entry beating a switched-off specific letter, and a reused number staying with its active holder. A null category should still give null either way.

@@ -24,8 +24,8 @@
     public static readonly DocumentNumberList Empty = new(Array.Empty<DocumentNumber>());
 
     /// <summary>
-    /// This holds inactive entries too; lookups go through Active, so an inactive number is never
-    /// shown or used for sorting.
+    /// This holds inactive entries too; lookups go through Active, so an inactive number is only
+    /// shown or used for sorting when the caller asks for it.
     /// </summary>
     public IReadOnlyList<DocumentNumber> All { get; }
     /// <summary>
@@ -34,33 +34,57 @@
     public IReadOnlyList<DocumentNumber> Active => All.Where(n => n.Active).ToList();
 
     /// <summary>
+    /// The inactive entries whose number no active entry carries. A number that has been given to
+    /// another entry means that one now, so the old entry is left out.
+    /// </summary>
+    private IReadOnlyList<DocumentNumber> Retired
+    {
+        get
+        {
+            var taken = Active.Select(n => n.Number).ToHashSet();
+            return All.Where(n => !n.Active && !taken.Contains(n.Number)).ToList();
+        }
+    }
+
+    /// <summary>
     /// The entry for a document: the specific document type itself, failing that the entry of
     /// its family (all allowance letters share one), failing that the entry of the given
-    /// category, failing that nothing.
+    /// category, failing that nothing. An inactive entry is considered only on request, and only
+    /// when no active one fits at any of these steps.
     /// </summary>
-    public DocumentNumber? For(string? documentType, string? category = null)
+    public DocumentNumber? For(string? documentType, string? category = null, bool includeInactive = false) =>
+        Find(Active, documentType, category)
+        ?? (includeInactive ? Find(Retired, documentType, category) : null);
+
+    private static DocumentNumber? Find(IReadOnlyList<DocumentNumber> entries, string? documentType, string? category)
     {
         // "other" is never looked up by itself, so it can only take a number through its family or
         // its category.
         var entry = documentType is not null and not "other"
-            ? Active.FirstOrDefault(n => n.DocumentType == documentType)
+            ? entries.FirstOrDefault(n => n.DocumentType == documentType)
             : null;
-        // This only applies when the exact type has no active entry; a specific allowance letter
+        // This only applies when the exact type is not among the entries; a specific allowance letter
         // that has its own number keeps it.
-        entry ??= Family(documentType) is { } family ? Active.FirstOrDefault(n => n.DocumentType == family) : null;
+        entry ??= Family(documentType) is { } family ? entries.FirstOrDefault(n => n.DocumentType == family) : null;
         // Without a category, a type that has no entry of its own or of its family gets null.
-        return entry ?? (category is null ? null : ForCategory(category));
+        return entry ?? FindCategory(entries, category);
     }
 
     /// <summary>One entry for all allowance letters: the member numbers them as one kind ("1. Allowance letter").</summary>
     public static string? Family(string? documentType) =>
         documentType is not null && DocumentTypes.AllowanceLetters.Contains(documentType) ? "allowance" : null;
 
-    /// <summary>The entry for a category: the catch-all first, failing that one bound to a document type.</summary>
-    public DocumentNumber? ForCategory(string? category) =>
+    /// <summary>
+    /// The entry for a category: the catch-all first, failing that one bound to a document type.
+    /// An inactive entry is considered only on request, and only when no active one fits.
+    /// </summary>
+    public DocumentNumber? ForCategory(string? category, bool includeInactive = false) =>
+        FindCategory(Active, category) ?? (includeInactive ? FindCategory(Retired, category) : null);
+
+    private static DocumentNumber? FindCategory(IReadOnlyList<DocumentNumber> entries, string? category) =>
         category is null
             ? null
-            : Active.Where(n => EffectiveCategory(n) == category).OrderBy(n => n.DocumentType is null ? 0 : 1).FirstOrDefault();
+            : entries.Where(n => EffectiveCategory(n) == category).OrderBy(n => n.DocumentType is null ? 0 : 1).FirstOrDefault();
 
     /// <summary>The entry's own category, or its document's standard classification when the number only refers to a document.</summary>
     public static string? EffectiveCategory(DocumentNumber n) =>
@@ -76,26 +100,33 @@
     public static string Label(DocumentNumber n) =>
         n.Number.ToString(CultureInfo.InvariantCulture) + ". " + Name(n);
 
-    /// <summary>The document type's label given the number, else the classification labels all documents use.</summary>
-    public string TypeLabel(string? documentType, IStringLocalizer L, string? category = null) =>
-        For(documentType, category) is { } n && documentType is not null and not "other"
+    /// <summary>
+    /// The document type's label given the number, else the classification labels all documents use.
+    /// On request an inactive number still counts where no active one fits.
+    /// </summary>
+    public string TypeLabel(string? documentType, IStringLocalizer L, string? category = null, bool includeInactive = false) =>
+        For(documentType, category, includeInactive) is { } n && documentType is not null and not "other"
             ? Label(n)
             : RecognitionView.TypeName(documentType, L);
 
-    /// <summary>The category's label given the number, else the classification's.</summary>
-    public string CategoryLabel(DocumentCategory c, IStringLocalizer L) =>
-        ForCategory(c.Code) is { } n ? n.Number.ToString(CultureInfo.InvariantCulture) + ". " + L[c.Label].Value
+    /// <summary>The category's label given the number (an inactive one only on request), else the classification's.</summary>
+    public string CategoryLabel(DocumentCategory c, IStringLocalizer L, bool includeInactive = false) =>
+        ForCategory(c.Code, includeInactive) is { } n ? n.Number.ToString(CultureInfo.InvariantCulture) + ". " + L[c.Label].Value
             : L[c.Label].Value;
 
-    /// <summary>The categories by the member's order — the numbered ones first, then the unnumbered in their given order.</summary>
-    public IReadOnlyList<DocumentCategory> Ordered(IEnumerable<DocumentCategory> categories) =>
-        categories.Select((c, i) => (c, i)).OrderBy(x => ForCategory(x.c.Code)?.Number ?? int.MaxValue).ThenBy(x => x.i).Select(x => x.c).ToList();
+    /// <summary>
+    /// The categories by the member's order — the numbered ones first, then the unnumbered in their given order.
+    /// A category with only an inactive number counts as unnumbered unless the caller asks otherwise.
+    /// </summary>
+    public IReadOnlyList<DocumentCategory> Ordered(IEnumerable<DocumentCategory> categories, bool includeInactive = false) =>
+        categories.Select((c, i) => (c, i)).OrderBy(x => ForCategory(x.c.Code, includeInactive)?.Number ?? int.MaxValue).ThenBy(x => x.i).Select(x => x.c).ToList();
 
     /// <summary>
     /// The document types by the member's numbers, the unnumbered ones after them in their given order.
+    /// A type with only an inactive number counts as unnumbered unless the caller asks otherwise.
     /// </summary>
-    public IReadOnlyList<string> OrderedTypes(IEnumerable<string> types) =>
-        types.Select((t, i) => (t, i)).OrderBy(x => For(x.t)?.Number ?? int.MaxValue).ThenBy(x => x.i).Select(x => x.t).ToList();
+    public IReadOnlyList<string> OrderedTypes(IEnumerable<string> types, bool includeInactive = false) =>
+        types.Select((t, i) => (t, i)).OrderBy(x => For(x.t, includeInactive: includeInactive)?.Number ?? int.MaxValue).ThenBy(x => x.i).Select(x => x.t).ToList();
 
     /// <summary>
     /// The categories for a drop-down, alphabetically by their label as shown (the member's
